Looking up a normal-regime ICMS tax situation by code misreads some codes. A valid CST with trailing spaces, such as "00 ", is refused as not found, because the padding is taken as part of the code. A three-character code whose first character is no goods origin at all, such as "900" or "X41", is accepted and quietly becomes "00" or "41", so an item can get the wrong taxation. Spaces around a code should be ignored, and an origin outside 0 to 8 should be refused with its own clear message. Valid codes must resolve as they do today.

The lookup by code has to understand two shapes of input: the bare two-character CST, such as "41", and the CST preceded by the digit for the origin of the goods, such as "141". The present method tells them apart only by checking whether pCodigo.Length is 3, and in that case it removes the first character. Nothing looks at what that first character is, and nothing cleans the string before measuring it. Both faults come from that one step.

The first fault concerns spaces. The guard at the top calls Trim, but only to decide whether the code is blank; the trimmed value is thrown away. The length test and the search then work on the raw string. A code with one trailing space therefore has three characters and falls into the branch meant for origin plus CST.

Take "00 " as input. The guard lets it through, the length is 3, Remove(0, 1) leaves "0 ", and the search on Codigo compares against "0 ". No CST has that form, so the caller gets the exception saying that no situation was found for this code, although the code is plainly "00". With the new reading, the trim happens first, the length is 2, and the search runs with "00".

The odd part is that a leading space works today by accident: " 00" also has three characters, and the one removed happens to be the space. "000 " fails in yet another way, since at four characters nothing is removed and the padded text is compared as it stands. Whether a padded code works thus depends on which side the space is on and how many there are, which nobody can sensibly rely on.

The second fault is worse because it is silent. For "900" the present lines drop the "9" and search for "00", the fully taxed situation. But 9 is not a goods origin; the fiscal table runs from 0 to 8. "900" is in fact a valid CSOSN, the code family of the simplified regime, so a code from the wrong regime that lands here comes out as an ordinary fully taxed item. In the same way "X41" comes out as "41". Under the new lines both stop with an exception that names the origin as the problem.

This matters because of where the codes come from. Several callers pass the sit_trib_icms value straight from a data reader or a data row, and the fiscal receipt code passes a value whose name speaks of both the CST with origin and the CSOSN. If one of those columns is fixed width, padding is probably normal there, though that would have to be checked in the schema. Either way, a wrong CST feeds tax reports, so failing loudly beats guessing.

I want the interpretation of the string in one private step, ExtrairCst, which takes the raw code and returns the CST to search for. The public method keeps its signature, its blank guard and its search; it only searches with the returned value instead of a parameter it has overwritten. Trimming at each call site would be the alternative, but the callers are many and spread over two programs, and the rule about how a code is built belongs next to the CST constants.

Order matters inside that step. The trim has to come before the length test, otherwise "41 " is still taken for origin 4 with CST "1 ". After the trim, only a length of exactly origin plus CST, that is three, triggers the origin check. Every other length goes on to the search untouched, so "0" or "0000" still ends in the existing not-found exception with its existing text. I see no reason to invent a separate length error, since that message already describes the outcome correctly.

For the origin itself I compare the character against '0' and '8' directly. Char.IsDigit would be too generous twice over: it accepts 9, and it accepts digits from other scripts. Parsing to a number would only add a failure path. The two limits become private constants, along with the sizes of the two parts, so that an extension of the official table means changing a single value. The meaning of each origin goes into the documentation of the check, because a bare range from 0 to 8 does not explain itself.

There is a limit I have to accept. Some CSOSN codes begin with a digit that is also a valid origin. "500" reads equally well as origin 5 with CST "00", and from three characters alone nothing can decide between them. This method is for the normal regime, so it keeps reading "500" as "00", as today. Only the caller knows the regime, and guarding against that mix-up would belong there.

The behaviour callers will notice is therefore narrow. Codes with surrounding spaces that used to fail now resolve, and three-character codes with an impossible origin that used to resolve now throw. The new exception is a plain Exception like the two already raised here, so code that catches those will catch this one as well. Stored rows with such an origin would now fail on reading, which is the intended effect, but anyone rolling this out should look for them in the data first.

Valid inputs do not move. "41" has length 2 and is searched as "41" before and after. "141" has origin 1, passes the check, and Substring(1) gives "41", the same text Remove(0, 1) gives now. " 00" keeps working, this time because the space is recognised as a space. Null, empty and all-blank codes still meet the same guard first and get the same message, so ExtrairCst never receives a null from this method.

Some of the surrounding text has to follow. The parameter documentation says the first of three characters is discarded, the comment at the guard says surrounding spaces are not trimmed before matching, and the comment after the search gives "00 " as an example that raises not-found. All three would become false. The public documentation should also say when an exception is raised, since there is now a third reason for one.

A test should pin both sides of each boundary: "00", "00 ", " 00" and "000 " all give CST "00"; "041" and "841" give "41"; "941", "X41" and "900" raise the origin message; "0" and "99" raise the not-found message; and null or "   " still raises the message for a missing code. Checking the text as well as the fact of the exception is worthwhile here, because telling a bad origin from an unknown CST is part of what is wanted.

@@ -87,6 +87,26 @@
         /// Constante para indicar que a CST é 90 (Outras).
         /// </summary>
         public const String CST_90 = "90";
+
+        /// <summary>
+        /// Quantidade de caracteres da CST, sem a origem da mercadoria.
+        /// </summary>
+        private const int TAMANHO_CST = 2;
+
+        /// <summary>
+        /// Quantidade de caracteres da origem da mercadoria, informada antes da CST.
+        /// </summary>
+        private const int TAMANHO_ORIGEM = 1;
+
+        /// <summary>
+        /// Primeiro código da tabela de origem da mercadoria.
+        /// </summary>
+        private const Char ORIGEM_INICIAL = '0';
+
+        /// <summary>
+        /// Último código da tabela de origem da mercadoria.
+        /// </summary>
+        private const Char ORIGEM_FINAL = '8';
 
         #endregion
 
@@ -188,27 +208,32 @@
         /// <summary>
         /// Pega a situação tributária de ICMS normal pelo código.
         /// </summary>
-        /// <param name="pCodigo">Código da situação tributária. Com 3 caracteres, o primeiro é descartado.</param>
+        /// <param name="pCodigo">
+        /// Código da situação tributária, somente com a CST ("41") ou com a origem da mercadoria antes
+        /// da CST ("141"). Espaços no início e no fim são ignorados.
+        /// </param>
+        /// <returns>A situação tributária da CST informada; a origem não faz parte do retorno.</returns>
+        /// <exception cref="Exception">
+        /// Quando o código não é informado, quando a origem não é um dígito de 0 a 8 ou quando não
+        /// existe situação tributária para a CST.
+        /// </exception>
         public static ClsSitTribIcmsNormal Get(String pCodigo)
         {
-            // Whitespace-only codes are rejected the same as null, but a code with surrounding
-            // spaces is not trimmed before matching.
+            // Whitespace-only codes are rejected the same as null. Spaces around an actual code are
+            // not an error, they are removed when the CST is extracted below.
             if (pCodigo == null || pCodigo.Trim().Length == 0)
             {
                 throw new Exception("Código da situação tributária não informado.");
             }
 
-            // Three-character codes drop their first character, e.g. "000" becomes "00" and "141"
-            // becomes "41"; any other length is matched as is.
-            if (pCodigo.Length == 3)
-            {
-                pCodigo = pCodigo.Remove(0, 1);
-            };
+            // The origin, when there is one, is checked and set aside here: "000" and "00 " both
+            // give "00", and "141" gives "41". An invalid origin raises its own exception.
+            String cst = ExtrairCst(pCodigo);
 
             //Pegando a situação tributária.
-            ClsSitTribIcmsNormal sitTribIcms = Get().Find(st => st.Codigo == pCodigo);
-
-            // Matching is exact and case-sensitive on Codigo, so "0" or "00 " raise the not-found
+            ClsSitTribIcmsNormal sitTribIcms = Get().Find(st => st.Codigo == cst);
+
+            // Matching is exact and case-sensitive on Codigo, so "0" or "99" raise the not-found
             // exception rather than returning a default.
             if (sitTribIcms != null)
             {
@@ -221,5 +246,60 @@
         }
 
         #endregion
+
+        //*********************************************************** LEITURA DO CÓDIGO ***********************************************************
+
+        #region LEITURA DO CÓDIGO
+
+        /// <summary>
+        /// Extrai a CST do código informado, conferindo a origem da mercadoria quando ela vier junto.
+        /// </summary>
+        /// <param name="pCodigo">Código com a CST, precedida ou não da origem. Não pode ser nulo.</param>
+        /// <returns>O código sem espaços em volta e sem a origem da mercadoria.</returns>
+        private static String ExtrairCst(String pCodigo)
+        {
+            // The trim has to come before the length test, otherwise "41 " would be read as
+            // origin "4" followed by the CST "1 ".
+            String codigo = pCodigo.Trim();
+
+            // Only origin plus CST needs splitting. Any other length goes on as it is, and the
+            // search by Codigo decides whether it exists.
+            if (codigo.Length != TAMANHO_ORIGEM + TAMANHO_CST)
+            {
+                return codigo;
+            }
+
+            // Dropping an unknown first character would turn a code of another kind, such as the
+            // CSOSN "900", into a valid CST.
+            if (!IsOrigemValida(codigo[0]))
+            {
+                throw new Exception("Origem da mercadoria inválida no código da situação tributária.");
+            }
+
+            return codigo.Substring(TAMANHO_ORIGEM);
+        }
+
+        /// <summary>
+        /// Informa se o caractere é um código da tabela de origem da mercadoria.
+        /// </summary>
+        /// <remarks>
+        /// 0 - Nacional, exceto as indicadas nos códigos 3, 4, 5 e 8.
+        /// 1 - Estrangeira, importação direta, exceto a indicada no código 6.
+        /// 2 - Estrangeira, adquirida no mercado interno, exceto a indicada no código 7.
+        /// 3 - Nacional, com conteúdo de importação superior a 40% e até 70%.
+        /// 4 - Nacional, produzida conforme os processos produtivos básicos.
+        /// 5 - Nacional, com conteúdo de importação de até 40%.
+        /// 6 - Estrangeira, importação direta, sem similar nacional.
+        /// 7 - Estrangeira, adquirida no mercado interno, sem similar nacional.
+        /// 8 - Nacional, com conteúdo de importação superior a 70%.
+        /// </remarks>
+        /// <param name="pOrigem">Caractere informado antes da CST.</param>
+        private static bool IsOrigemValida(Char pOrigem)
+        {
+            // Compared by range because Char.IsDigit would also accept 9 and non-ASCII digits.
+            return pOrigem >= ORIGEM_INICIAL && pOrigem <= ORIGEM_FINAL;
+        }
+
+        #endregion
     }
 }
